The rotation event list only stays correct for appends and removals. A rotation that already holds events when its controller is created shows an empty list, and detaching that controller then fails on a missing lookup. Events inserted at a position, or moved, appear in the wrong order in the list. Replacing an event throws. The per-event controllers also stay subscribed after their events go. The list and its bookkeeping should follow the rotation's event collection exactly, in content and order, from the moment the controller exists until it is detached, and teardown should not fail.

Today the controller learns about events only through collection change notifications. The constructor creates the two maps and subscribes to the rotation's RotationEventCollection, but it never looks at what the collection already holds. So a rotation built with events before its controller exists, such as one loaded with a stand, has no view models, no RotationEventControllers and nothing in the list view model. The Detach comment already admits this: it relies on every event in the collection having arrived through an Add notification. For any event that did not, the map indexer throws KeyNotFoundException. ManagementController looks up controller.RotationEventViewModels[evt] for events of a rotation, so the same gap probably surfaces there as well.

The second weakness is order. In the Add branch each new view model is appended to _rotationEventListViewModel.RotationEventViewModels, and e.NewStartingIndex is ignored. If an event is inserted at position 0 of a collection holding A and B, the list becomes A, B, C instead of C, A, B. The Move branch deliberately does nothing, and its comment says the list keeps its earlier order. So after a move the list and the collection disagree. Replace falls into the default branch and throws NotSupportedException, although tearing down the old event and building the new one is straightforward.

The third weakness is teardown. Each RotationEventController is subscribed through RotationEventPropertyChanged when it is built. Neither the Remove branch nor the Reset branch unsubscribes it, and Detach never touches the controllers at all. The maps forget the controller, but this controller's handler stays attached to it. The Reset branch also assumes the collection is empty afterwards. That holds after Clear, but a Reset can also report a bulk change that leaves events behind.

All three problems come from the same place. Building and tearing down the per-event objects is written inline in each branch, so every branch carries its own copy of the bookkeeping. I want one routine that attaches an event at a position and one that detaches it. Every path then uses them: the constructor, Add, Remove, Replace and Reset. Detach keeps its own loop, because it must not empty the maps or lists.

The attach routine does exactly what the Add branch does now. It creates the view model through CreateRotationEventViewModel, builds the RotationEventController and subscribes to it, puts the view model into the list, records both map entries, adds the view model to the stand controller's ViewModelList, and registers the weak listener for the management controller. The only new part is where the view model goes in the list. A small insert routine appends when the position is negative or not below the list's Count, and calls Insert otherwise. RotationEventViewModels already supports Add, Remove and Clear here, so it is probably an ObservableCollection and Insert is available. Clamping means a list that is somehow shorter than expected still receives the item rather than throwing. The stand controller's ViewModelList stays append-only, because nothing here depends on its order.

The detach routine is the Remove branch with one addition. It reads the view model and the controller from the maps first. It then removes the weak listener, takes the view model out of both lists, detaches it, and unsubscribes the controller. Only then does it drop both map entries, keeping the existing rule that the map is read before it is emptied.

With those two routines the branches become short. Add computes NewStartingIndex plus the item's offset within NewItems, or -1 when the index is unknown. Remove detaches each old item. Replace detaches the old items and attaches the new ones at the new starting index. Move touches neither map. It removes the moved view models from the list, then inserts them again at NewStartingIndex plus their offset, which mirrors how a collection performs its own move. Reset copies the keys before detaching, because detaching changes the map. It then clears the list view model's collection as before and attaches whatever the rotation collection holds now, in order. After a Clear that is nothing, so the common case behaves as it does today. The default branch stays in place for any action not handled above, and its comment no longer names Replace.

I considered re-sorting the whole list against the collection after every notification. That would hide ordering bugs rather than follow the notifications, and it would reorder the list on every single edit. Using the indices the notification already carries is cheaper and matches how the rest of the handler reads. One cost of the Move path is that the list briefly loses the moved item. If the view binds its selection to that item, the selection may clear during a move, and I accept that.

In the constructor I attach each event already in the collection, appending in enumeration order. This runs after the maps exist and after the collection listener is registered. It runs before the strong subscription to the management controller's OnRotationEventListSelectionChanged, so filling the list cannot notify management while construction is still in progress. Dictionary.Add still throws ArgumentException if the same event instance appears twice, as the field comment says, and that comment stays true.

Detach now loops over the view-model map's values instead of indexing it with the collection's events. It also unsubscribes every recorded controller. Because the constructor now fills the maps, the map and the collection hold the same events, so no lookup can miss. Like today, Detach leaves the maps and the lists untouched, since ManagementController may still read RotationEventViewModels afterwards.

Some examples. Suppose a rotation holds a planting event and a fertilization event when its controller is built. Today both maps have zero entries, the list is empty, and Detach throws KeyNotFoundException on the planting event. With the change, each map has two entries, the list holds the planting view model and then the fertilization view model, and Detach completes. For a collection of A and B receiving C at index 0, the list is A, B, C today and will be C, A, B. For a move of index 1 to index 0 on A, B, the list stays A, B today and will become B, A. For a replace at index 1, today the handler throws NotSupportedException. With the change, B's objects are torn down and the replacement's view model sits at position 1.

Callers will notice one thing. Constructing a RotationController over a rotation that already has events now creates view models immediately, which means views are requested from the container at construction. The test that constructs the controller with a ManagementController built with null probably uses an empty rotation. If it does not, its container still has to be checked for the view exports. ManagementController should also be checked to confirm that it does not re-add existing events itself, since that would now hit the duplicate-key rule.

The comments need mending: the file header, the constructor summary, the Detach summary, the handler summary and the Move and default case comments, all of which describe the old limits. The DeleteEvent comment still holds, since removal still goes through the Remove branch.

A test should pin down that construction over a prefilled rotation yields matching map counts and list order. It should check that an insert at index 0 and a move of index 1 to index 0 leave the list in collection order. A replace should leave exactly one view model per event. After a removal, edits to the removed event must no longer set Stand.HasChanges, and Detach on a prefilled rotation must not throw.

@@ -3,8 +3,10 @@
  * per event, and wires the rotation event list's commands. The constructor gives the list view
  * model add and delete commands of its own, plus rotation commands taken from the management
  * controller. It also subscribes to the list view model and to the rotation's event collection.
- * RotationEventCollectionChanged builds or tears down the per-event objects, recording them in two
- * maps keyed by event and in the list and stand view model lists. Selection changes raise
+ * The constructor also mirrors the events the rotation already holds. RotationEventCollectionChanged
+ * builds or tears down the per-event objects for every kind of change, recording them in two maps
+ * keyed by event and in the list and stand view model lists, with the list kept in collection
+ * order. Selection changes raise
  * RotationEventListSelectionChanged, which the management controller handles, and Detach undoes
  * the constructor's subscriptions.
  */
@@ -60,7 +62,8 @@
     /// <summary>
     /// Only rotation and rotationViewModel are null-checked. The list view model and management
     /// controller are dereferenced below, so passing null for either fails with
-    /// NullReferenceException.
+    /// NullReferenceException. Events already in the rotation's collection never produce an Add
+    /// notification, so their view models and controllers are built here, in collection order.
     /// </summary>
     [ImportingConstructor]
     public RotationController(CompositionContainer container,
@@ -98,6 +101,12 @@
       AddWeakEventListener(_rotationEventListViewModel, RotationEventListViewModelPropertyChanged);
       AddWeakEventListener(_rotation.RotationEventCollection, RotationEventCollectionChanged);
 
+      // The existing events are mirrored before the management controller is subscribed, so
+      // filling the list does not notify it while construction is still under way.
+      foreach (RotationEvent rotationEvent in _rotation.RotationEventCollection) {
+        AttachRotationEvent(rotationEvent, -1);
+      }
+
       // This is an ordinary strong subscription, unlike the two listeners above, and Detach
       // removes it.
       RotationEventListSelectionChanged += _managementController.OnRotationEventListSelectionChanged;
@@ -106,17 +115,21 @@
 
 
     /// <summary>
-    /// Each event still in the collection must have an entry in the view-model map, which holds for
-    /// events that arrived through an Add notification. For an event without one, the indexer
-    /// throws KeyNotFoundException.
+    /// Unhooks and detaches the view model of every event recorded in the maps and unsubscribes
+    /// every event controller. The maps hold exactly the events of the collection, because the
+    /// constructor mirrors the events present at creation. The maps and lists themselves are left
+    /// as they are.
     /// </summary>
     public void Detach() {
       RemoveWeakEventListener(_rotation.RotationEventCollection, RotationEventCollectionChanged);
       RemoveWeakEventListener(_rotationEventListViewModel, RotationEventListViewModelPropertyChanged);
       RotationEventListSelectionChanged -= _managementController.OnRotationEventListSelectionChanged;
-      foreach (RotationEvent rotationEvent in _rotation.RotationEventCollection) {
-        RemoveWeakEventListener(_rotationEventViewModels[rotationEvent], _managementController.RotationEventViewModelPropertyChanged);
-        _rotationEventViewModels[rotationEvent].Detach();
+      foreach (RotationEventDefaultViewModel viewModel in _rotationEventViewModels.Values) {
+        RemoveWeakEventListener(viewModel, _managementController.RotationEventViewModelPropertyChanged);
+        viewModel.Detach();
+      }
+      foreach (RotationEventController controller in _rotationEventControllers.Values) {
+        controller.RotationEventPropertyChanged -= RotationEventControllerRotationEventPropertyChanged;
       }
     }
 
@@ -261,60 +274,108 @@
 
 
     /// <summary>
-    /// For an Add of two events in one notification, the loop runs twice and each map gains two
-    /// entries. Each event's view model also goes into the list view model and into the stand
-    /// controller's ViewModelList.
+    /// Builds the view model and controller for one event and records both in the maps. The view
+    /// model goes into the list view model at the given position and into the stand controller's
+    /// ViewModelList. A negative position appends.
+    /// </summary>
+    private void AttachRotationEvent(RotationEvent item, int position) {
+      var viewModel = CreateRotationEventViewModel(item);
+      // The controller is kept only in _rotationEventControllers. Its
+      // RotationEventPropertyChanged event is the route by which edits mark the stand as
+      // changed.
+      var controller = new RotationEventController(_container, _standController, _rotation, item, viewModel);
+      controller.RotationEventPropertyChanged += RotationEventControllerRotationEventPropertyChanged;
+      InsertRotationEventViewModel(viewModel, position);
+      _rotationEventViewModels.Add(item, viewModel);
+      _rotationEventControllers.Add(item, controller);
+      _standController.ViewModelList.Add(viewModel);
+      AddWeakEventListener(viewModel, _managementController.RotationEventViewModelPropertyChanged);
+    }
+
+
+    /// <summary>
+    /// Undoes AttachRotationEvent for one event. The map entries are read first and removed only
+    /// after the view model has been unhooked, taken out of both lists and detached, and the
+    /// controller has been unsubscribed.
+    /// </summary>
+    private void DetachRotationEvent(RotationEvent item) {
+      var viewModel = _rotationEventViewModels[item];
+      var controller = _rotationEventControllers[item];
+      RemoveWeakEventListener(viewModel, _managementController.RotationEventViewModelPropertyChanged);
+      _standController.ViewModelList.Remove(viewModel);
+      _rotationEventListViewModel.RotationEventViewModels.Remove(viewModel);
+      viewModel.Detach();
+      controller.RotationEventPropertyChanged -= RotationEventControllerRotationEventPropertyChanged;
+      _rotationEventViewModels.Remove(item);
+      _rotationEventControllers.Remove(item);
+    }
+
+
+    /// <summary>
+    /// Puts a view model into the list view model at the given position. A negative position, or
+    /// one at or past the end of the list, appends instead.
+    /// </summary>
+    private void InsertRotationEventViewModel(RotationEventDefaultViewModel viewModel, int position) {
+      var viewModels = _rotationEventListViewModel.RotationEventViewModels;
+      if (position < 0 || position >= viewModels.Count) {
+        viewModels.Add(viewModel);
+      } else {
+        viewModels.Insert(position, viewModel);
+      }
+    }
+
+
+    /// <summary>
+    /// Mirrors every kind of collection change. For an Add of two events in one notification, each
+    /// map gains two entries and the view models go into the list view model at the positions the
+    /// notification gives, so the list keeps the collection's order. Each view model also goes into
+    /// the stand controller's ViewModelList.
     /// </summary>
     private void RotationEventCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
 
       switch (e.Action) {
         case NotifyCollectionChangedAction.Add:
-          foreach (RotationEvent item in e.NewItems) {
-            var viewModel = CreateRotationEventViewModel(item);
-            // The controller is kept only in _rotationEventControllers. Its
-            // RotationEventPropertyChanged event is the route by which edits mark the stand as
-            // changed.
-            var controller = new RotationEventController(_container, _standController, _rotation, item, viewModel);
-            controller.RotationEventPropertyChanged += RotationEventControllerRotationEventPropertyChanged;
-            _rotationEventListViewModel.RotationEventViewModels.Add(viewModel);
-            _rotationEventViewModels.Add(item, viewModel);
-            _rotationEventControllers.Add(item, controller);
-            _standController.ViewModelList.Add(viewModel);
-            AddWeakEventListener(_rotationEventViewModels[item], _managementController.RotationEventViewModelPropertyChanged);
+          for (int offset = 0; offset < e.NewItems.Count; offset++) {
+            AttachRotationEvent((RotationEvent)e.NewItems[offset], e.NewStartingIndex < 0 ? -1 : e.NewStartingIndex + offset);
           }
           break;
         case NotifyCollectionChangedAction.Remove:
           foreach (RotationEvent item in e.OldItems) {
-            // The map entry is still needed by this line and the next three lines, so it is
-            // removed only after the view model has been unhooked, taken out of both lists and
-            // detached.
-            RemoveWeakEventListener(_rotationEventViewModels[item], _managementController.RotationEventViewModelPropertyChanged);
-            _standController.ViewModelList.Remove(_rotationEventViewModels[item]);
-            _rotationEventListViewModel.RotationEventViewModels.Remove(_rotationEventViewModels[item]);
-            _rotationEventViewModels[item].Detach();
-            _rotationEventViewModels.Remove(item);
-            _rotationEventControllers.Remove(item);
+            DetachRotationEvent(item);
+          }
+          break;
+        case NotifyCollectionChangedAction.Replace:
+          foreach (RotationEvent item in e.OldItems) {
+            DetachRotationEvent(item);
+          }
+          for (int offset = 0; offset < e.NewItems.Count; offset++) {
+            AttachRotationEvent((RotationEvent)e.NewItems[offset], e.NewStartingIndex < 0 ? -1 : e.NewStartingIndex + offset);
           }
           break;
         case NotifyCollectionChangedAction.Reset:
-          // Reset carries no old items and the collection is already empty, so the map is the
-          // record of the view models to unhook and detach before the Clear calls below.
-          foreach (RotationEventDefaultViewModel viewModel in _rotationEventViewModels.Values) {
-            RemoveWeakEventListener(viewModel, _managementController.RotationEventViewModelPropertyChanged);
-            viewModel.Detach();
-            _standController.ViewModelList.Remove(viewModel);
-          }
-          // These Clear calls come after the loop because the loop reads the view models from
-          // _rotationEventViewModels.
+          // Reset carries no old items, so the map is the record of the events to tear down. The
+          // keys are copied first because tearing down removes them from the map.
+          foreach (RotationEvent item in new List<RotationEvent>(_rotationEventViewModels.Keys)) {
+            DetachRotationEvent(item);
+          }
           _rotationEventListViewModel.RotationEventViewModels.Clear();
-          _rotationEventViewModels.Clear();
-          _rotationEventControllers.Clear();
+          // A reset can also follow a bulk change that leaves events in the collection, so
+          // whatever it holds now is mirrored afresh, in collection order.
+          foreach (RotationEvent item in _rotation.RotationEventCollection) {
+            AttachRotationEvent(item, -1);
+          }
           break;
-        // A move changes only order, so the maps need no change. The list view model keeps its
-        // earlier order.
+        // A move changes only order, so the maps need no change. The moved view models are taken
+        // out of the list view model and put back at their new positions.
         case NotifyCollectionChangedAction.Move:
+          foreach (RotationEvent item in e.OldItems) {
+            _rotationEventListViewModel.RotationEventViewModels.Remove(_rotationEventViewModels[item]);
+          }
+          for (int offset = 0; offset < e.OldItems.Count; offset++) {
+            InsertRotationEventViewModel(_rotationEventViewModels[(RotationEvent)e.OldItems[offset]], e.NewStartingIndex < 0 ? -1 : e.NewStartingIndex + offset);
+          }
           break;
-        // Any other action, such as Replace, ends here and throws.
+        // Any action not handled above ends here and throws.
         default:
           throw new NotSupportedException("This kind of rotationEvents collection change is not supported.");
       }
